The list tests only follow the happy paths. No test checks that cancelling the add prompt or the rename prompt leaves the expense types alone. Renaming an item to a name that is already taken is also never tried. The existing tests skip some intermediate states too. The expense type test never shows that a cancelled delete kept the item, or what the list looks like after the revive. The job test never checks the list before or after the adds, or how many message boxes appeared. These cases should be pinned down so regressions in them are caught.

The file drives the Lists form through its menus. A `Dialogs` object is built with one handler per dialog, used in order, and it collects message box texts in `Messages`. The first handler receives the Lists form itself. The first test works on expense types and the second on jobs. Both assert partly on snapshots taken with `Names`, which reads the grid's `DataView` in display order. Final checks go against `App.Data`.

Several outcomes these tests go through are never checked. In the expense type test, `menuItemDelete` is tapped twice. The first tap is answered by `Dialogs.Cancel` and the second by `Dialogs.Ok`, but only the state after both is captured, in `deleted`. If the cancelled delete removed Lodging anyway, the second confirmation would find nothing to delete. Depending on how the form behaves, that could still end at `{ "Meals" }`. The only evidence the cancel was respected is that the same confirmation text appears twice in `Messages`. That is indirect, so I want a snapshot between the two taps.

The revive at the end of that test is checked only against the data table: Lodging has id 1, the row is not deleted, and there are two rows. The grid is never read after the revive. A bug where the row is revived in the table but the view still filters it out would pass. Taking `Names(lists)` after the two final adds closes that gap. With Lodging revived and the second Meals cancelled after the duplicate message, the expected grid is Lodging, Meals in sorted order.

The job test has similar holes. `jobs` is captured only after the rename of Audit, so the intermediate list after the three adds is never seen. The `using (new Dialogs(...))` form also throws away the `Dialogs` instance, so nothing checks how many message boxes appeared. The comment says Website is a duplicate and that `Dialogs.Ok` answers its message. If the form also showed an unexpected extra message, the handler order would shift and the failure would be confusing. A direct check that exactly one message appeared is clearer.

The more important gap is that no test exercises a cancelled prompt on the add or rename path. `Dialogs.Cancel` is already used to answer a `FormInput`: after the duplicate message, "Ok and then Cancel" means the re-shown input prompt is cancelled. So cancelling an input is a supported move in this harness. What nobody checks is that a plain cancel on the first prompt adds nothing, and that cancelling the rename prompt keeps the old name. Renaming to a name that is already taken is also untested; only adding a taken name is covered.

I will add a third test for these cases on expense types. `App.Start()` gives an empty expense type table; the first test shows this, because two adds give exactly Meals, Travel and the table ends with two rows. The new test adds Travel and Meals, then taps Add New a third time and answers with `Dialogs.Cancel`. The list should still read Meals, Travel, with no message. Next it selects Travel, taps Edit and cancels; the list should be unchanged. Then it selects Meals, taps Edit, and answers with Travel. That is a taken name, so I expect the same duplicate message the add path shows, "A expense type with this name already exists". The rename prompt probably reappears afterwards, as it does for the add. That re-shown prompt is answered by `Dialogs.Cancel`. The edit prompt's `InputText` is captured as it opens, the same way the first test captures "Travel". Here it should read Meals, which shows the edit targeted the selected row.

The rename path probably shares the duplicate check with the add path. The message is built from the list type's name, not from the operation. If it does not share it, the new test fails on the message list. That is the point: a rename onto a taken name must not silently create two rows with the same name. As a data-level check, the table must still hold exactly two rows, with one Meals and one Travel.

As an example, take the cancelled third add. If cancelling wrongly added an empty row, `Names` would read "", Meals, Travel, because an empty string sorts first in the view. Under the new assertion the expected value is exactly Meals, Travel, so such a row fails the test. Likewise, a rename that ignored the duplicate check would leave the grid as Travel, Travel. That differs from the expected Meals, Travel, and `Messages` would be empty instead of holding the one duplicate text.

For the job test, I convert the `using` to hold `var dialogs` and give it a body. The body taps `menuItemLists` and asserts `Assert.Single(dialogs.Messages)`. I do not pin the exact job duplicate text. Nothing in the file shows it, and the count is what guards the handler order. Inside the Lists handler I add two snapshots: one right after `menuItemJob`, and one after the three adds. Final data shows four jobs: Old, Audit 2, Launch and Website. Website is the duplicate the test runs into, so it must come from `App.Sample`. Old was added as deleted, and Audit and Launch are added by the test. The sample's only visible job is therefore Website. Deleted items drop out of the grid, as the expense type test shows when Lodging disappears after the confirmed delete. So the first snapshot should be Website alone, and the second Audit, Launch, Old, Website. Old being visible there shows the revive reached the grid as well as the table.

The handler order in the job test does not change, because the snapshots open no dialogs. The same holds for the first test: `kept` and `revived` only read the grid. Its handler list and its expected `Messages` stay as they are.

I considered adding the cancel cases to the first test instead of writing a new one. That test already threads nine answers through a single handler list, and its comments explain their order. Adding three more would make it harder to follow. It would also change the row ids the revive assertions depend on, since Lodging's id 1 comes from the renamed Travel row. A separate test keeps those ids stable. I also considered covering other list types such as vendors. But the duplicate message text and the data tables for those types do not appear in this file, so I would be guessing at names the test calls.

The header comment describes "one test" and "the other". With three tests that is false, so I extend it. It will say the first test also checks the list after the cancelled delete and after the revive, and it will describe the new test briefly. The comment inside the job test says what the adds do; I extend it to mention what the snapshots show.

The new test should pin down five things. Cancelling the add prompt leaves the list and table unchanged. Cancelling the rename prompt keeps the name. The rename prompt opens with the selected name. Renaming onto a taken name shows the duplicate message once and changes nothing. The table ends with exactly two rows. None of the existing assertions is dropped or loosened.

@@ -2,9 +2,11 @@
  * Drives the Lists form through its menus, with each Dialogs handler answering the next dialog
  * that opens, in the order listed, and Messages collecting the text of each message box. One test
  * works expense types: adding, renaming, a cancelled and a confirmed delete, then re-adding a
- * deleted name and a taken one. The other adds, revives and edits jobs through the job form,
- * creating a client on the way. Values gathered inside the handlers are asserted only after the
- * Dialogs block ends.
+ * deleted name and a taken one, checking the list after the cancelled delete and after the revive.
+ * Another adds, revives and edits jobs through the job form, creating a client on the way, and
+ * checks that only the duplicate message appears. A third cancels the add and rename prompts and
+ * renames an expense type to a taken name, none of which may change the list. Values gathered
+ * inside the handlers are asserted only after the Dialogs block ends.
  */
 using System;
 using System.Data;
@@ -35,7 +37,7 @@
     {
         FormStartUp home = App.Start();
         string[] listTypes = { "Client", "Job", "Task", "ExpenseType", "ExpenseAccount", "Vendor", "PaymentMethod" };
-        string[] headers = null, added = null, renamed = null, deleted = null;
+        string[] headers = null, added = null, renamed = null, kept = null, deleted = null, revived = null;
         string editText = null;
         using (var dialogs = new Dialogs(
             lists =>
@@ -56,12 +58,15 @@
                 renamed = Names(lists);
                 Select(lists, "Lodging");
                 App.Tap(lists, "menuItemDelete");
+                // The first delete is cancelled, so Lodging must still be listed before the second.
+                kept = Names(lists);
                 App.Tap(lists, "menuItemDelete");
                 deleted = Names(lists);
                 // Lodging was soft-deleted, so adding it again revives row 1 with no message.
                 // Adding Meals again gives the duplicate message, answered by Ok and then Cancel.
                 App.Tap(lists, "menuItemAddNew");
                 App.Tap(lists, "menuItemAddNew");
+                revived = Names(lists);
                 Ui.Click(lists, "menuItemDone_Click");
             },
             App.Input("Travel"), App.Input("Meals"),
@@ -82,7 +87,9 @@
         Assert.Equal(new[] { "Meals", "Travel" }, added);
         Assert.Equal("Travel", editText);
         Assert.Equal(new[] { "Lodging", "Meals" }, renamed);
+        Assert.Equal(new[] { "Lodging", "Meals" }, kept);
         Assert.Equal(new[] { "Meals" }, deleted);
+        Assert.Equal(new[] { "Lodging", "Meals" }, revived);
         // Id 1, not deleted, and two rows in all: the revive reused the renamed Travel row instead
         // of adding a row.
         Assert.Equal(1, App.Data.ExpenseType.Select("ExpenseTypeName='Lodging'").Single()["ExpenseTypeId"]);
@@ -104,17 +111,20 @@
             ((FormJob)job).JobName = name;
             Ui.Click(job, "menuItemDone_Click");
         };
-        string[] jobs = null;
-        using (new Dialogs(
+        string[] before = null, added = null, jobs = null;
+        using (var dialogs = new Dialogs(
             lists =>
             {
                 App.Tap(lists, "menuItemJob");
+                // The deleted Old is hidden, so only the sample's Website is listed.
+                before = Names(lists);
                 // Website is a duplicate, so Ok answers the message and Job(1, "Audit") answers
                 // the job form again. Launch under (New) gets the new client Globex, id 2. Old
-                // revives the deleted row 2.
+                // revives the deleted row 2, which then shows in the list again.
                 App.Tap(lists, "menuItemAddNew");
                 App.Tap(lists, "menuItemAddNew");
                 App.Tap(lists, "menuItemAddNew");
+                added = Names(lists);
                 Select(lists, "Audit");
                 App.Tap(lists, "menuItemEdit");
                 jobs = Names(lists);
@@ -124,7 +134,13 @@
             Job(-1, "Launch"), App.Input("Globex"),
             Job(1, "Old"),
             job => Job(2, ((FormJob)job).JobName + " 2")(job)))
+        {
             App.Tap(home, "menuItemLists");
+            // Only the Website duplicate shows a message; the Globex prompt is an input form.
+            Assert.Single(dialogs.Messages);
+        }
+        Assert.Equal(new[] { "Website" }, before);
+        Assert.Equal(new[] { "Audit", "Launch", "Old", "Website" }, added);
         Assert.Equal(new[] { "Audit 2", "Launch", "Old", "Website" }, jobs);
         // The dictionary is keyed by name, so the Count check also shows that no name was saved
         // twice.
@@ -135,4 +151,47 @@
         Assert.Equal("Globex", App.Data.Client.FindByClientId(2).ClientName);
         Assert.Equal(4, byName.Count);
     });
+
+    [Fact]
+    public void Cancelled_prompts_and_taken_names_leave_expense_types_unchanged() => Ui.Run(() =>
+    {
+        FormStartUp home = App.Start();
+        string[] afterCancelledAdd = null, afterCancelledEdit = null, afterTakenRename = null;
+        string editText = null;
+        using (var dialogs = new Dialogs(
+            lists =>
+            {
+                // Travel and Meals are added; the third add is cancelled and must add nothing.
+                App.Tap(lists, "menuItemExpenseType");
+                App.Tap(lists, "menuItemAddNew");
+                App.Tap(lists, "menuItemAddNew");
+                App.Tap(lists, "menuItemAddNew");
+                afterCancelledAdd = Names(lists);
+                // Cancelling the rename prompt keeps Travel as it is.
+                Select(lists, "Travel");
+                App.Tap(lists, "menuItemEdit");
+                afterCancelledEdit = Names(lists);
+                // Renaming Meals to the taken Travel gives the duplicate message, answered by Ok,
+                // and the prompt that opens again is cancelled.
+                Select(lists, "Meals");
+                App.Tap(lists, "menuItemEdit");
+                afterTakenRename = Names(lists);
+                Ui.Click(lists, "menuItemDone_Click");
+            },
+            App.Input("Travel"), App.Input("Meals"), Dialogs.Cancel,
+            Dialogs.Cancel,
+            input => { editText = ((FormInput)input).InputText; App.Input("Travel")(input); },
+            Dialogs.Ok, Dialogs.Cancel))
+        {
+            App.Tap(home, "menuItemLists");
+            Assert.Equal(new[] { "A expense type with this name already exists" }, dialogs.Messages);
+        }
+        Assert.Equal(new[] { "Meals", "Travel" }, afterCancelledAdd);
+        Assert.Equal(new[] { "Meals", "Travel" }, afterCancelledEdit);
+        Assert.Equal("Meals", editText);
+        Assert.Equal(new[] { "Meals", "Travel" }, afterTakenRename);
+        Assert.Single(App.Data.ExpenseType.Select("ExpenseTypeName='Meals'"));
+        Assert.Single(App.Data.ExpenseType.Select("ExpenseTypeName='Travel'"));
+        Assert.Equal(2, App.Data.ExpenseType.Rows.Count);
+    });
 }
